When a 100% stacked area series has an interval that runs from a positive to a negative value, drawing fails with one general sentence. It does not say which series or points are at fault, so someone with several long series has to search by hand. The failure should also identify the series, the two points and their values, keeping the existing sentence and exception type.

The vertex builder refuses an interval that runs between a positive and a negative value, because such an interval cannot sit on one side of the stack. It does this by throwing an InvalidOperationException whose whole text is the resource string Error_StackedArea_Invalid_Data. At that moment the code holds everything needed to locate the bad data: seriesIndex, the point index i, and both startPoint and endPoint. None of it reaches the exception, so the reader learns that some data is wrong but not where.

I want to keep the refusal and enrich only its text. Drawing the interval anyway, or skipping it, would change what the chart accepts, and the comment above the check explains why it should not. Changing the resource string into a format string is another route, but it would touch every translation, and that key is probably used by the plain stacked area chart as well. So the localized sentence stays first and a short parenthesis follows it. The cost is that the parenthesis is in English under every language; I accept that, since the numbers carry most of the meaning.

Take the second series with 5 at its third point and -2 at its fourth. Today the message is the resource sentence alone. Afterwards it is the same sentence followed by "(series 2, points 3 and 4, values 5 and -2)". If the first series goes from -1 to 4 between its first two points, the ending becomes "(series 1, points 1 and 2, values -1 and 4)", so the order of the values also shows the direction of the crossing.

Positions need care. Both indexes start at zero, while people count series and points from one, so I add one to each, and the end point is i + 2 in those terms. The series position has to count every series in the chart, not only those of this type, because seriesIndex is an index into the full series list; the comment on the helper should say so. The resource text goes in as an argument rather than as part of the format, so a brace in a translation cannot break the formatting. Values follow the current culture, and joining them with "and" keeps them readable where the decimal separator is a comma. Only the first bad interval met is named, since the throw still ends the work there.

The exception type and the condition stay as they are, so a handler that catches InvalidOperationException keeps working; only code comparing the complete message text would notice. ChartSeries creates this chart with a parameterless constructor, which is unaffected. A test should pin down that the message starts with the resource sentence, that the one-based positions and both values are right for a bad interval outside the first series, and that a falling and a rising crossing each list the values in point order.

@@ -171,6 +171,27 @@
         }
 
         /// <summary>
+        /// Builds the error text for an interval that runs between a positive and a negative
+        /// value. The localized sentence comes first, followed by the place of the bad data. All
+        /// positions are one-based, and the series position counts every series of the chart,
+        /// whatever its chart type. For example, values 5 and -2 at the third and fourth points of
+        /// the second series append "(series 2, points 3 and 4, values 5 and -2)".
+        /// </summary>
+        private static string GetMixedSignMessage(int seriesIndex, int pointIndex, DataPoint startPoint, DataPoint endPoint)
+        {
+            // The localized sentence is passed as an argument, so braces in a translation are
+            // harmless.
+            return string.Format(
+                "{0} (series {1}, points {2} and {3}, values {4} and {5})",
+                SR.GetString("Error_StackedArea_Invalid_Data"),
+                seriesIndex + 1,
+                pointIndex + 1,
+                pointIndex + 2,
+                startPoint.Value,
+                endPoint.Value);
+        }
+
+        /// <summary>
         /// For each category index, this totals the positive values and the absolute non-positive
         /// values over every series that has that index, whatever its chart type. It then walks the
         /// Stacked100Area series in order, stacking each value's percentage share on a running sum
@@ -245,10 +266,11 @@
                         }
 
                         // An interval that runs between a positive and a negative value cannot sit
-                        // on one side of the stack, so the draw fails.
+                        // on one side of the stack, so the draw fails. The message names the first
+                        // such interval, so that the data can be corrected.
                         if (positive && negative)
                         {
-                            throw new InvalidOperationException(SR.GetString("Error_StackedArea_Invalid_Data"));
+                            throw new InvalidOperationException(GetMixedSignMessage(seriesIndex, i, startPoint, endPoint));
                         }
 
                         if (positive)
